Scrolling with held keys moves by the same fixed step every frame, however long the key stays down. A step small enough for precise nudges makes long distances slow, and a step large enough for long distances makes small corrections hard. We want an optional speed-up for a held direction. It should start slowly, begin to gain speed after an adjustable delay, and climb to an adjustable top speed over an adjustable time. Releasing the keys or reversing direction should return it to normal speed. Existing scrolls must move exactly as they do now until someone raises the top speed.

The scroller works from an accumulated offset. While a direction is held, each frame adds _VscrollDir to m_ScrollDir and hands the total to Move_LL, and the header says the per-axis amount is m_Step. Nothing in that sum depends on how long the key has been down, so the hundredth frame adds exactly as much as the second. m_Step is the only speed setting, and it has to serve both a quick tap and a long haul.

That is the awkwardness I want to remove. Raising m_Step makes travel faster but also makes the smallest possible movement bigger, all the more so because the first offset is already twice the step. Lowering it does the opposite. One number cannot settle both, so the growth needs a second input, and the obvious one is the length of the hold.

I considered a modifier key that switches to a faster step. It would work, but it asks the player to learn another key and every scene to bind one, and it gives two speeds with a jump between them. A ramp driven by the hold needs no new binding and fits how the offset already builds up. Because only the increment is scaled, and never the accumulated total, a change of speed cannot make the content jump.

Three inspector values describe the ramp: a delay during which the speed stays normal, the time taken to climb, and the multiplier reached at the end. The multiplier defaults to 1, which makes the whole thing inert. Interpolating between 1 and 1 gives 1, and multiplying the increment by 1 leaves it as it is. Components already saved in scenes have no stored value for the new fields, so they should pick up these defaults and keep their present movement.

Take m_Step at 0.75, one positive key held, and frames of a quarter second to keep the arithmetic short. Today the offsets run 1.5, 2.25, 3.0, 3.75, 4.5 and 5.25. With a delay of 0.5 seconds, a climb of 1 second and a multiplier of 4, the first three stay 1.5, 2.25 and 3.0, because the hold has not yet gone past the delay. At 0.75 seconds the multiplier is 1.75 and the offset becomes 4.3125. At 1 second it is 2.5, giving 6.1875, and at 1.25 seconds it is 3.25, giving 8.625. From 1.5 seconds on, each frame adds 3.0.

The start of a scroll deserves care. The block that runs when m_IsMoving is false seeds m_ScrollDir with the frame's step, and the same step is then added again below it. I leave that alone, since changing it would alter every existing scroll. The hold time is zero on that first frame and the multiplier is 1 for any hold that has not gone past the delay, so the first offset stays at twice the step even with a delay of zero. The comment there quotes the run 1.5, 2.25, 3.0 for a held key, which is no longer true for every configuration, so it has to say that the figures apply without the speed-up.

Reversal is the other case that needs a decision. If someone swaps from right to left between two frames, the scroll may never see a frame with nothing held, so relying on the release branch alone would send the content back at full speed. I therefore remember the previous frame's direction and compare it with the current one through a dot product. A positive result means the movement carries on broadly the same way and the hold keeps counting. Zero or a negative result starts the count again.

That test treats diagonals sensibly. Adding an upward key to a rightward hold gives a positive product, so the speed is kept instead of dropping the moment a second axis joins in. Turning straight from right to up gives zero and starts again, which seems right for a new direction. With three axes held, flipping just one still leaves a positive product and keeps the speed. I accept that, since two of the three axes carry on as before, and tracking a separate hold for each axis would bend diagonal movement while the axes climbed at different rates.

For the clock I use unscaled delta time. The increment is applied once per frame and is not multiplied by any time value, so the scroll does not slow down with the time scale. If the ramp used scaled time, a menu scrolled while the game is paused would keep moving but never speed up. A long stall can push the hold forward in one go, but the interpolation is clamped, so the multiplier never goes beyond the configured top.

A climb time of zero is a reasonable setting, meaning a switch straight to top speed once the delay has passed. It would also be a division by zero, so it gets its own branch that returns the top multiplier directly. The inspector ranges keep the delay and climb time from going negative and keep the multiplier at 1 or above, so the ramp cannot be set to slow a hold down or turn it backwards.

When the scroll ends, the existing branch clears m_ScrollDir and m_IsMoving before calling OnScrollEnd. The remembered direction is cleared there as well. With a zero vector stored, the next press gives a product of zero, so the hold restarts without the start block needing any reset of its own. The seeding, the start and end calls and the call to Move_LL keep their places and their order.

A test should first pin down that the default settings reproduce 1.5, 2.25, 3.0 for a step of 0.75, then check the multiplier at the delay, halfway up the climb and well past its end. It should also cover a direct reversal, a second axis joining a hold, a release followed by a fresh press, and a climb time of zero. Frame rate still affects overall speed exactly as it does today, because the step remains per frame. Only the hold is measured in seconds, and turning the step itself into a rate would change existing scenes.

@@ -2,6 +2,8 @@
  * Drives ScrollBase from held keys. Each frame it adds or subtracts m_Step per axis for the key
  * lists that have a key held. While any key is held it grows an accumulated offset and passes it
  * to Move_LL. Releasing all keys resets the offset and ends the scroll.
+ * Optionally the growth speeds up while a direction stays held: after m_RampDelay seconds it climbs
+ * over m_RampTime seconds to m_RampFactor times the step. A factor of 1 keeps the speed constant.
  */
 using System.Collections.Generic;
 
@@ -29,10 +31,28 @@
 
         [SerializeField]
         float m_Step = 0.75F;
+
+        [SerializeField]
+        [Tooltip("Seconds a direction is held at normal speed before the scroll speeds up.")]
+        [Range(0F, 10F)]
+        float m_RampDelay = 0.5F;
+        [SerializeField]
+        [Tooltip("Seconds the scroll takes to climb from normal to top speed.")]
+        [Range(0F, 10F)]
+        float m_RampTime = 1F;
+        [SerializeField]
+        [Tooltip("Top speed as a multiple of the step. 1 turns the speed-up off.")]
+        [Range(1F, 20F)]
+        float m_RampFactor = 1F;
         
         Vector3 m_ScrollDir = Vector3.zero;
 
         private bool m_IsMoving;
+
+        // Direction of the previous scrolling frame, zero while no scroll is running.
+        private Vector3 m_HeldDir = Vector3.zero;
+        // Unscaled seconds the current direction has been held.
+        private float m_HeldTime;
         
         // Update
         private void Update()
@@ -71,8 +91,8 @@
                 if(!m_IsMoving)
                 {
                     // Seeding with this frame's step and then adding it again below makes the
-                    // first offset twice the step. With m_Step 0.75 and one key held, the offsets
-                    // run 1.5, 2.25, 3.0.
+                    // first offset twice the step. With m_Step 0.75, one key held and no speed-up,
+                    // the offsets run 1.5, 2.25, 3.0.
                     m_ScrollDir = _VscrollDir;
                     m_IsMoving = true;
                     if(m_GoToScroll != null)
@@ -84,18 +104,59 @@
                 }
                 // The offset grows every frame the keys stay held, because Move_LL positions from
                 // the anchor rather than adding to the current position.
-                m_ScrollDir += _VscrollDir;
+                // Only the increment is scaled, so a change of speed never makes the offset jump.
+                UpdateHeld_LL(_VscrollDir);
+                m_ScrollDir += _VscrollDir * RampFactor_LL();
                 Move_LL(m_ScrollDir);
             }
             else if(m_IsMoving)
             {
                 m_ScrollDir = Vector3.zero;
                 m_IsMoving = false;
+                // A zero direction makes the next scroll start its hold time from 0.
+                m_HeldDir = Vector3.zero;
                 OnScrollEnd();
             }
         }
 
         
+        /// <summary>
+        /// Advances the hold time while the scroll keeps going broadly the same way. A reversal, a
+        /// right-angled turn or a new scroll starts it again from 0.
+        /// </summary>
+        private void UpdateHeld_LL(Vector3 _dir)
+        {
+            if(Vector3.Dot(_dir, m_HeldDir) > 0F)
+            {
+                // The step ignores the time scale, so the hold time does too.
+                m_HeldTime += Time.unscaledDeltaTime;
+            }
+            else
+            {
+                m_HeldTime = 0F;
+            }
+            m_HeldDir = _dir;
+        }
+
+        /// <summary>
+        /// Returns the multiplier for this frame's step: 1 until the delay has passed, then rising
+        /// evenly to m_RampFactor.
+        /// </summary>
+        private float RampFactor_LL()
+        {
+            float _Vover = m_HeldTime - m_RampDelay;
+            if(_Vover <= 0F)
+            {
+                return 1F;
+            }
+            // No climb time means top speed right after the delay.
+            if(m_RampTime <= 0F)
+            {
+                return m_RampFactor;
+            }
+            return Mathf.Lerp(1F, m_RampFactor, _Vover / m_RampTime);
+        }
+
         /// <summary>
         /// Returns true as soon as any key in the list is held; an empty list never triggers.
         /// </summary>
